The combo option publishes an input mask for typed numbers, but the model only accepts ready-made objects of its own type. Each control therefore has to parse and format text itself, including the comma or point the mask allows and half-typed input such as a lone minus sign. The model should accept entered text, show its current value as text, and say whether the text is usable. Unusable text must keep the last good value and be possible to undo. Entered values outside the list should leave no entry selected. Assigning or resetting the value should update and announce the text; value and index handling there stays as it is.

The model describes a field that people can type into, yet it offers no way to hand it what they typed. InitValue gives the int and double types a mask, and the comment beside it says the double mask lets through one point or comma between two digit runs. The ways in for a value, however, are the Value setter, which stores whatever object it gets, and SetValue, which casts and throws InvalidCastException on another type. A string such as "20" given to an int option through SetValue is an exception, not the number 20.

The gap also shows in the fields: _strValue is declared beside _value with no initial value, and the Value setter never fills it. The place for a text form exists, but assigning a value leaves it alone. I want to give that field its job, so that the option has one text with one meaning and the conversion rules sit next to the mask they belong to.

The mask is not a number check, and that shapes the design. It has to let a person pass through unfinished states, so "-" and an empty box are allowed for an int although neither is a number. Digits can also run past what an int holds. So entry needs two outcomes: usable text becomes the value, and unusable text is kept as typed with IsTextValid false while the value stays where it was. Throwing would be wrong, because these states occur in ordinary typing.

I considered letting SetValue accept strings. For a string option it would be ambiguous, and for numbers it would turn the documented InvalidCastException into something else. It also has nowhere to report a lone minus sign. A separate ValueText property keeps the object path strict and gives a control something it can bind to.

For parsing I fix the culture. The point and the comma are both permitted whatever the machine is set to, so TryParseText replaces the comma with a point and reads the result with the invariant culture. Using the current culture would make the same keystrokes mean different things on different machines. With "1,5" the double option gets 1.5, and with "1.5" it gets the same. Thousands separators are not accepted, which fits the single separator in the mask. I also refuse NaN and infinities, since the parser can produce them from words or from a very long run of digits.

Formatting needs similar care. The default text of a very large or very small double uses an exponent, and the letter E is not something the mask comment allows. I use a custom format with many optional decimal places, so 1e-5 is shown as "0.00001". Custom formatting may round the last digits of a double, so the text is a display form and not a second store of the value. Setting ValueText to the text it already has returns at once, so a control that writes the unchanged text back cannot shave digits off Value.

The selected index is the subtle part. Take the entries 10, 20, 30 with 20 current and index 1. Under the present lines, setting Value to 25 makes GetIndexByValue return -1, the index >= 0 test fails, and SelectedIndex stays at 1. I leave that as it is for object assignments, because callers may depend on it. For entered text it would be misleading: the box says 25 while the list still marks 20, and picking 20 again would be no change of index.

So entering "25" through ValueText sets SelectedIndex to -1, Value to 25 and the text to "25" with IsTextValid true. Entering "30" next gives index 2 and Value 30. Entering "-" after that changes only the text and the flag: Value is still 30 and the index still 2. The entry path does not need the more-than-one-entry test that the Value setter has, so a single matching entry is selected as well.

Moving the index has a side effect I must respect. The combo control reads the entry at SelectedIndex and assigns it to Value. It probably ignores changes announced while SuspendControlEvents is raised, but that still has to be checked, and the model should not depend on it. If it did react to -1, it would likely assign null and wipe out what was just typed. I therefore move the index first and store the parsed value and text afterwards, so the entry has the last word. The cost is that a listener of SelectedIndex reads the previous Value during that notification.

A small flag, _isEnteringText, covers the same window from the other side. While the index moves, a listener assigning Value would otherwise rewrite the text to the canonical form, and a bound box would see "1.5" and then "1,5" in quick succession. With the flag raised, RefreshText does nothing and only the final text is announced. I lower it in a finally block, because a listener that throws must not leave the option with a text that never follows its value again.

Outside entry, the text has to follow Value, or a control showing it would go stale. RefreshText runs at the end of the Value setter, but it leaves text alone when that text already stands for the same value. Suppose somebody has typed "1," on the way to "1,5": the value is 1.0, and a caller that writes 1.0 back must not turn the box into "1" and swallow the comma. I compare with object.Equals there because Value accepts any object without a cast while the list has fewer than two entries, and a refresh should not introduce a new exception for an object of another type. FormatText follows the same rule and gives an empty string for null.

Someone also has to end an unfinished entry. When the box loses focus with "-" in it, the control needs a way back to the last good value, so RestoreValueText writes the canonical text and marks it usable. It also tidies "007" to "7". InitValue uses it too, because a reset should always show the plain zero or empty form even when the old text happened to equal it in value. That makes the text of a new int option "0".

Notifications stay coherent if both text and flag are stored before either is announced, so SetText does that and raises each name only when it really changes. Value still raises nothing of its own, and I adjust the comment that says so, since the text derived from it now does. Existing listeners may see the two new property names go by, which should be harmless to anything that checks the name. The control still needs binding to the new members before typed text reaches the model; that belongs with the control, not here.

Tests should pin down the table of inputs: "1,5" and "1.5" for a double, "-", an empty string and an oversized number for an int, and arbitrary text for a string option. They should check index -1 for a value outside the list, index 0 for a single matching entry, and an unchanged index when Value itself is set to something not listed. One test should have a SelectedIndex listener assign null to Value during entry and confirm that the typed value survives. Another should type "1,", assign 1.0 and find the comma still there.

@@ -5,9 +5,15 @@
  * an object of another type throws InvalidCastException. Setting Value looks the value up among
  * the entries and moves SelectedIndex there. SelectedIndex changes are announced with
  * SuspendControlEvents raised while listeners run.
+ *
+ * ValueText is the value as editable text. Text that stands for a value of the option's type
+ * becomes the value; any other text is kept as typed, with IsTextValid false and Value left at
+ * the last good value. RestoreValueText drops such text again. Text does not depend on the
+ * current culture: a double is written with a point and read with a point or a comma.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using GuiElements.Common;
@@ -42,7 +48,8 @@
 				_value = value;
 				// Syncing happens only with two or more entries. With items 10, 20, 30 and Value
 				// 20, GetIndexByValue returns 1 and SelectedIndex becomes 1. A value not in the
-				// list leaves the index unchanged, and Value itself raises no notification.
+				// list leaves the index unchanged, and Value itself raises no notification; only
+				// the text derived from it does.
 				if (_items.Count > 1)
 				{
 					int index = GetIndexByValue(_value);
@@ -51,6 +58,7 @@
 						SelectedIndex = index;
 					}
 				}
+				RefreshText();
 			}
 		}
 
@@ -74,6 +82,59 @@
 			}
 		}
 
+		/// <summary>
+		/// The value as text, for controls that let the user type. Usable text sets Value and
+		/// selects the matching entry, or no entry when the list does not hold the value.
+		/// </summary>
+		public string ValueText
+		{
+			get
+			{
+				return _strValue;
+			}
+			set
+			{
+				string text = value ?? string.Empty;
+				if (text == _strValue)
+				{
+					return;
+				}
+
+				object enteredValue;
+				if (!TryParseText(text, out enteredValue))
+				{
+					SetText(text, false);
+					return;
+				}
+
+				// The index moves first and the entered value is stored afterwards, so a listener
+				// that answers the index change by assigning Value cannot replace the entry.
+				_isEnteringText = true;
+				try
+				{
+					SelectedIndex = GetIndexByValue(enteredValue);
+				}
+				finally
+				{
+					_isEnteringText = false;
+				}
+				_value = enteredValue;
+				SetText(text, true);
+			}
+		}
+
+		/// <summary>
+		/// False while ValueText holds text that is no value of the option's type, such as a
+		/// lone minus sign.
+		/// </summary>
+		public bool IsTextValid
+		{
+			get
+			{
+				return _isTextValid;
+			}
+		}
+
 		public string RegExMask
 		{
 			get
@@ -167,6 +228,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Resets the value and its text to the zero or empty form of the type and sets the mask.
+		/// </summary>
 		public void InitValue()
 		{
 			switch (_valueType)
@@ -175,7 +239,8 @@
 					{
 						_value = 0;
 						// The int mask allows an optional minus sign and then digits; the double
-						// mask also allows one point or comma between two digit runs.
+						// mask also allows one point or comma between two digit runs. The masks let
+						// unfinished input through; TryParseText decides whether it is a number.
 						RegExMask = "-?\\d*";
 						break;
 					}
@@ -192,6 +257,16 @@
 						break;
 					}
 			}
+			RestoreValueText();
+		}
+
+		/// <summary>
+		/// Writes the current value to ValueText in its plain form. This drops unusable text and
+		/// tidies usable text, for example "007" to "7".
+		/// </summary>
+		public void RestoreValueText()
+		{
+			SetText(FormatText(_value), true);
 		}
 
 		public void ClearItems()
@@ -227,6 +302,92 @@
 			return index;
 		}
 
+		bool TryParseText(string text, out object value)
+		{
+			value = null;
+			switch (_valueType)
+			{
+				case ValueType.Int:
+					{
+						int number;
+						if (!int.TryParse(text, NumberStyles.AllowLeadingSign,
+							CultureInfo.InvariantCulture, out number))
+						{
+							return false;
+						}
+						value = number;
+						return true;
+					}
+				case ValueType.Double:
+					{
+						double number;
+						if (!double.TryParse(text.Replace(',', '.'),
+							NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+							CultureInfo.InvariantCulture, out number))
+						{
+							return false;
+						}
+						// The parser can yield these from words or from very long digit runs.
+						if (double.IsNaN(number) || double.IsInfinity(number))
+						{
+							return false;
+						}
+						value = number;
+						return true;
+					}
+				case ValueType.String:
+					{
+						value = text;
+						return true;
+					}
+			}
+			return false;
+		}
+
+		static string FormatText(object value)
+		{
+			if (value is double)
+			{
+				return ((double)value).ToString(_doubleTextFormat, CultureInfo.InvariantCulture);
+			}
+			// Null gives an empty string.
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+
+		void RefreshText()
+		{
+			if (_isEnteringText)
+			{
+				return;
+			}
+
+			// Text that already stands for the value stays as typed. Otherwise writing 1.0 back
+			// while the user is at "1," would swallow the comma.
+			object textValue;
+			if (TryParseText(_strValue, out textValue) && object.Equals(textValue, _value))
+			{
+				return;
+			}
+			RestoreValueText();
+		}
+
+		void SetText(string text, bool isValid)
+		{
+			// Both fields are stored before either is announced, so listeners see a matching pair.
+			bool textChanged = (text != _strValue);
+			bool validChanged = (isValid != _isTextValid);
+			_strValue = text;
+			_isTextValid = isValid;
+			if (textChanged)
+			{
+				NotifyPropertyChanged("ValueText");
+			}
+			if (validChanged)
+			{
+				NotifyPropertyChanged("IsTextValid");
+			}
+		}
+
 		bool IsDifferent(object value1, object value2)
 		{
 			// Two nulls count as equal and a single null as different; otherwise both values are
@@ -255,7 +416,11 @@
 
 		ValueType _valueType;
 		object _value;
-		string _strValue;
+		string _strValue = string.Empty;
+		private bool _isTextValid = true;
+		private bool _isEnteringText;
+		// Fixed-point form without an exponent, with enough places for the smallest double.
+		private static readonly string _doubleTextFormat = "0." + new string('#', 339);
 		private string _regExMask = string.Empty;
 		private int _selectedIndex = -1;
 		private bool _isReadOnly;
